Whenever a Mandant is chosen, the fiscal year dropdown falls back to its "Wirtschaftsjahr wählen" hint and the batch dropdown is emptied. This happens even when the user goes back to a customer they worked on a minute ago. Anyone switching between several customers has to pick the year and the batch again every time before they can export anything.

Within the running session, the ribbon should remember the last fiscal year and batch chosen for each customer. Returning to that customer should select them again, as long as both still exist, and a short status message should say that the selection was restored. Logging out should forget everything remembered.

Today `SetMandant` stores the customer in `lblKunde.Tag` and calls `InnerFillWirtschaftsjahre`. That method clears both dropdowns, disables the batch buttons and reloads the years from the API. Index 0 of the year dropdown is always a hint item without a Tag, and the selection handlers treat index 0 as "nothing chosen". So every call to `SetMandant` with a customer leaves the user with no year selected, an empty and disabled batch dropdown, and disabled batch buttons. Nothing records what was selected before. The handler `cmbBuchungsstapel_SelectionChanged` only switches controls on or off, and `cmbWirtschaftsjahr_SelectionChanged` also loads the batches. The picker form passes every new choice straight to `SetMandant(kunde)`, so this reset happens on each switch.

Here is a concrete case. A customer has `FirmenId` 7 and `KundenNummer` "10042", and the master data returns two years. They are added newest first, so the dropdown holds the hint at index 0, "01.01.2024 - 31.12.2024" at index 1 and "01.01.2023 - 31.12.2023" at index 2. The user picks index 2 and then a batch named "Lohn 03/2023". Next they open another customer, then come back to 10042. Today the year dropdown shows the hint, the batch dropdown is empty and disabled, and txtKontoNummer, btnKontenAusgeben and btnSuSaPruefung are not switched on by anything in `SetMandant`. With the change, the same sequence ends with index 2 selected. The batches of 2023 are loaded and "Lohn 03/2023" is selected. Both batch buttons are enabled, and the status line reads "Letzte Auswahl zum Mandanten wiederhergestellt."

I keep the memory for the session only, in a dictionary on the ribbon. The file already persists one preference through `Properties.Settings.Default`, so persisting this too looks tempting. But that needs a new entry in the settings definition elsewhere and creates a stored format. It would also keep batch names that may have been deleted on the server days ago. A per-session dictionary carries none of that risk. The key combines `FirmenId` and `KundenNummer`, because `InnerFillWirtschaftsjahre` itself needs both to load master data. The same customer number under two firms must not share a selection.

I remember the fiscal year by its start date, not by dropdown position. The positions follow the API order sorted by `Start` descending. A newly opened year lands at index 1 and shifts every older year down by one, so a stored index would silently point to the wrong year. The start date is already the dictionary key used for the dropdown Tags, which makes it the natural identity. For the batch I store the `Name`, which is the only property of `Buchungsstapel` the file reads. The position is again unreliable here, because the list comes fresh from the server on every load and is capped with `Take(999)`. If two batches share a name, the first match wins. That matches what the user would see first in the dropdown.

Recording happens in the two selection handlers, because they are where a user choice arrives. When the year handler sees index 0, it forgets the remembered year. Any year change also drops the remembered batch, since a batch belongs to exactly one year and `InnerFillBuchungsstapel` reloads the list anyway. The batch handler stores the name, or null for the hint item. Both handlers find the current customer through `lblKunde.Tag`, the same way `InnerFillBuchungsstapel` does. While no customer is set, they record nothing. That is the case after `SetMandant()` without arguments, where the Tag is null.

Restoring cannot go through the event handlers. The restore sets `SelectedItemIndex` from code, which probably raises no `SelectionChanged`, so the dependent controls would never react. I therefore split each handler in two. The handler records the choice and calls a method that holds the old enable/disable logic unchanged. The restore path calls those same methods directly. This keeps a single place that decides which buttons belong to which selection. Duplicating the enable lines in the restore code would drift apart the next time a button is added. The handler names stay as they are, because the designer wires them up and the test environment drives `cmbWirtschaftsjahr` through them.

The restore runs at the very end of `SetMandant`, after the task panes are cleaned up and the payroll tab is shown. By then the years are freshly loaded and `lblKunde.Tag` already points to the new customer. It returns early in three cases: there is no entry, no year is remembered, or the year dropdown is disabled. The dropdown is disabled when loading failed or found no years and only the "Keine Wirtschaftsjahre vorhanden" item exists. If the remembered start date is no longer among the loaded years, the whole entry is dropped, because its batch cannot fit any other year either.

I read the remembered batch name into a local before touching the year dropdown. If setting the index does raise the event after all, the year handler would otherwise clear the name before I use it. Capturing it first makes the restore correct either way.

After the year is applied, the batch dropdown is disabled in two cases. `InnerFillBuchungsstapel` may have hit its catch, for example when `int.Parse` fails on the customer number. Or it may have found no batches. Both leave their own cursor message, so in both cases I stop without showing the success text, which would overwrite that message. If the batch name is not found, I clear it from the entry and leave the dropdown on its hint. The user still gets the restored year in that case, and the success message is then accurate for what was restored. Every index the restore selects is greater than 0. So the existing comment in `InnerFillBuchungsstapel`, which says it only runs with a non-zero year index, stays true.

The whole restore sits in a try/catch that logs at `FehlerArten.Information`. This follows how `InnerFillWirtschaftsjahre` treats non-fatal trouble. Failing to restore a convenience selection must never keep the user from working with the customer they just chose.

`Init` resets the customer area on every login change. When `Globals.ThisAddIn.Firma` is null there, the user is logged out, and I clear the dictionary. The next person at the machine should not inherit someone else's remembered selections. When a different firm logs in, the `FirmenId` in the key already keeps the entries apart, so I do not clear in that case. A re-login of the same firm keeps its selections.

Callers notice three things. `SetMandant(kunde)` may now end with a year and batch selected and the year-dependent controls enabled. The status line may show the new restore message. A logout discards the memory. `SetMandant()` without arguments behaves exactly as before, because the early return comes first. Also, nothing is recorded or restored until a customer has actually been chosen, so a first selection of a customer behaves as it does today.

A test should use the existing test environment. It clicks `btnSelectKunde`, picks a year with `Waehlen`, switches to another customer and back, and asserts that `cmbWirtschaftsjahr.SelectedItemIndex` points at the year with the chosen start date. A second case should pick the hint item before switching and assert that index 0 remains afterwards. A third should check that after `Init` with no firm, returning to the customer shows the hint item again.

@@ -22,6 +22,19 @@
         // ── SuSa-Prüfung im Browser: Autorenkennung & Standard-URLs ─────────────
         private const string SuSaHinweisAutor = "SuSa-Kontrolle";
         private const string SuSaPortalStandardUrl = "https://susa-kontrolle.example";
+
+        // ── Letzte Auswahl je Mandant (nur für die laufende Sitzung) ────────────
+        // Key is built by AuswahlSchluessel from FirmenId and KundenNummer.
+        private readonly Dictionary<string, LetzteMandantenAuswahl> _letzteAuswahl = new Dictionary<string, LetzteMandantenAuswahl>();
+
+        private sealed class LetzteMandantenAuswahl
+        {
+            // Start date of the fiscal year, the same value the dropdown items carry as Tag key.
+            public DateTime? WirtschaftsjahrStart { get; set; }
+
+            // Name of the batch within that fiscal year, null if none was chosen.
+            public string BuchungsstapelName { get; set; }
+        }
 
         private System.ComponentModel.IContainer components;
         internal RibbonGroup grpMandant;
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Called without an argument, for example from Init, this resets the customer area and
-        /// hides the payroll tab.
+        /// hides the payroll tab. With a customer, the fiscal year and batch last chosen for that
+        /// customer in this session are selected again, as long as they still exist.
         /// </summary>
         public void SetMandant(FirmenKundenApiReturn kunde = null)
         {
@@ -131,6 +145,35 @@
             lblLoginStatusLohn.Label = lblLoginStatus.Label;
             lblKundeLohn.Label = $"gewählter Mandant:{Environment.NewLine}{kunde.KundenNummer} {kunde.Name}";
             tabAddisonPersonal.Visible = true;
+
+            // Runs last, so it works on the freshly loaded fiscal years of this customer.
+            StelleLetzteAuswahlWiederHer(kunde);
+        }
+
+        private static string AuswahlSchluessel(FirmenKundenApiReturn kunde)
+        {
+            // FirmenId is part of the key, so equal customer numbers of different firms stay apart.
+            return $"{kunde.FirmenId}|{kunde.KundenNummer}";
+        }
+
+        /// <summary>
+        /// Returns the remembered selection of the customer in lblKunde.Tag, creating it on first
+        /// use, or null while no customer is chosen.
+        /// </summary>
+        private LetzteMandantenAuswahl HoleLetzteAuswahl()
+        {
+            if (!(lblKunde.Tag is FirmenKundenApiReturn kunde))
+            {
+                return null;
+            }
+
+            var schluessel = AuswahlSchluessel(kunde);
+            if (!_letzteAuswahl.TryGetValue(schluessel, out var auswahl))
+            {
+                auswahl = new LetzteMandantenAuswahl();
+                _letzteAuswahl[schluessel] = auswahl;
+            }
+            return auswahl;
         }
         [STAThread]
         private void InnerFillWirtschaftsjahre(long firmenId, string kundenNummer)
@@ -209,6 +252,46 @@
 
         private void cmbWirtschaftsjahr_SelectionChanged(object sender, RibbonControlEventArgs e)
         {
+            var auswahl = HoleLetzteAuswahl();
+            if (auswahl != null)
+            {
+                if (cmbWirtschaftsjahr.SelectedItemIndex == 0)
+                {
+                    // The hint item forgets the remembered year.
+                    auswahl.WirtschaftsjahrStart = null;
+                }
+                else if (cmbWirtschaftsjahr.SelectedItem.Tag is KeyValuePair<DateTime, DateTime> jahr)
+                {
+                    auswahl.WirtschaftsjahrStart = jahr.Key;
+                }
+                // A batch belongs to one fiscal year, so any change of year drops it.
+                auswahl.BuchungsstapelName = null;
+            }
+            WendeWirtschaftsjahrAuswahlAn();
+        }
+
+        /// <summary>
+        /// Returns the position of the fiscal year with this start date in the dropdown, or -1.
+        /// Index 0 is skipped, because it is always the hint item.
+        /// </summary>
+        private int FindeWirtschaftsjahrIndex(DateTime start)
+        {
+            for (int i = 1; i < cmbWirtschaftsjahr.Items.Count; i++)
+            {
+                if (cmbWirtschaftsjahr.Items[i].Tag is KeyValuePair<DateTime, DateTime> jahr && jahr.Key == start)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enables or disables everything that depends on the fiscal year, matching the current
+        /// selection. Used by the selection handler and when a remembered selection is restored.
+        /// </summary>
+        private void WendeWirtschaftsjahrAuswahlAn()
+        {
             // Index 0 is the hint item, so everything that needs a fiscal year is disabled again.
             if (cmbWirtschaftsjahr.SelectedItemIndex == 0)
             {
@@ -230,6 +313,39 @@
         }
 
         private void cmbBuchungsstapel_SelectionChanged(object sender, RibbonControlEventArgs e)
+        {
+            var auswahl = HoleLetzteAuswahl();
+            if (auswahl != null)
+            {
+                // Stored by name; index 0, the hint item, forgets the remembered batch.
+                auswahl.BuchungsstapelName = cmbBuchungsstapel.SelectedItemIndex != 0
+                    && cmbBuchungsstapel.SelectedItem.Tag is Buchungsstapel stapel
+                    ? stapel.Name
+                    : null;
+            }
+            WendeBuchungsstapelAuswahlAn();
+        }
+
+        /// <summary>
+        /// Returns the position of the first batch with this name in the dropdown, or -1.
+        /// Index 0 is skipped, because it is always the hint item.
+        /// </summary>
+        private int FindeBuchungsstapelIndex(string name)
+        {
+            for (int i = 1; i < cmbBuchungsstapel.Items.Count; i++)
+            {
+                if (cmbBuchungsstapel.Items[i].Tag is Buchungsstapel stapel && string.Equals(stapel.Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enables or disables the batch buttons, matching the current batch selection.
+        /// </summary>
+        private void WendeBuchungsstapelAuswahlAn()
         {
             // Index 0 is the hint item without a batch Tag.
             if (cmbBuchungsstapel.SelectedItemIndex == 0)
@@ -306,6 +422,11 @@
             lblLoginStatus.Label = firma != null ? $"angemeldet:{Environment.NewLine}{firma.Name}" : "nicht angemeldet";
             lblLoginStatusLohn.Label = lblLoginStatus.Label;
             btnLogin.Visible = true;
+            // Nach einer Abmeldung gilt keine gemerkte Auswahl mehr.
+            if (firma == null)
+            {
+                _letzteAuswahl.Clear();
+            }
             SetMandant();
         }
 
@@ -344,5 +465,64 @@
             }
         }
 
+        /// <summary>
+        /// Selects again the fiscal year and batch last chosen for this customer in the current
+        /// session. Entries that no longer exist after reloading are dropped quietly, and the
+        /// dropdowns stay at their hint items.
+        /// </summary>
+        private void StelleLetzteAuswahlWiederHer(FirmenKundenApiReturn kunde)
+        {
+            var schluessel = AuswahlSchluessel(kunde);
+            if (!_letzteAuswahl.TryGetValue(schluessel, out var auswahl)
+                || auswahl.WirtschaftsjahrStart == null
+                || !cmbWirtschaftsjahr.Enabled)
+            {
+                return;
+            }
+
+            var jahrIndex = FindeWirtschaftsjahrIndex(auswahl.WirtschaftsjahrStart.Value);
+            if (jahrIndex < 0)
+            {
+                // The year is gone from the master data, so nothing of the old selection fits.
+                _letzteAuswahl.Remove(schluessel);
+                return;
+            }
+
+            // Read before the year is selected, in case that selection resets the entry.
+            var gemerkterStapel = auswahl.BuchungsstapelName;
+
+            try
+            {
+                // Setting the index from code raises no SelectionChanged, so the dependent
+                // controls are updated here directly. This also loads the batches of the year.
+                cmbWirtschaftsjahr.SelectedItemIndex = jahrIndex;
+                WendeWirtschaftsjahrAuswahlAn();
+
+                // A disabled batch dropdown means loading failed or found nothing; its cursor
+                // message stays visible.
+                if (!cmbBuchungsstapel.Enabled)
+                {
+                    return;
+                }
+
+                auswahl.BuchungsstapelName = null;
+                if (!string.IsNullOrEmpty(gemerkterStapel))
+                {
+                    var stapelIndex = FindeBuchungsstapelIndex(gemerkterStapel);
+                    if (stapelIndex > 0)
+                    {
+                        cmbBuchungsstapel.SelectedItemIndex = stapelIndex;
+                        WendeBuchungsstapelAuswahlAn();
+                        auswahl.BuchungsstapelName = gemerkterStapel;
+                    }
+                }
+                Globals.ThisAddIn.SetDefaultCursor("Letzte Auswahl zum Mandanten wiederhergestellt.");
+            }
+            catch (Exception ex)
+            {
+                InnerLog($"Letzte Auswahl zum Mandanten nicht wiederhergestellt: {ex.Message} {ex.StackTrace}", FehlerArten.Information);
+            }
+        }
+
     }
 }
